Pausing the application saves the local mute state and stops voice recording, but nothing on the resume side starts recording again. If the voice session survives the pause, even the saved mute state is not put back, because that waits for a later join from the disconnected state. The player returns to a live room with a silent microphone. Offer a per-manager setting, off by default, that brings recording and the saved mute state back after a pause. It must never turn on a microphone that a caller deliberately stopped, and with it off nothing may behave differently.

The two halves of the pause handling do not match. StartPausing saves the mute state and calls StopRecording on the backend. StartResuming only sets isResuming. By its own comment, that flag is consumed by the next join callback that arrives from Disconnected, and what it leads to is RestoreStatus, which applies the saved mute state and logs it. None of these steps calls StartRecording, so the recording half of the pause is never undone here.

The short pause is the worst case. Take a player who is Connected and unmuted, switches away for a few seconds and comes back with the session intact. Under the present lines, StopRecording runs on pause, resume sets isResuming to true, and no join from Disconnected follows. Recording stays off, and the flag lingers until some unrelated later join. A subclass could call the public StartRecording itself, but it would have to know that the base class stopped the recorder and also what the private state is.

I want this as a serialized option, restartRecordingOnResume, defaulting to false. Turning a microphone on is something a scene should ask for, and some projects probably already restart recording in their own pause code. VRMeetingVoiceChatManager derives from this class and overrides OnLocalPlayerMute among other hooks, so an unconditional restore on resume would also make that override run at moments when it does not run today. With the option off, the only additions that execute are assignments to two private flags that nothing else reads.

The timing depends on currentState. If it is anything but Disconnected at resume, I restore at once. That includes Reconnecting: the session is being recovered, and bringing the recorder back then only undoes what the pause did. Waiting for the rejoin would be worse, since the player could change mute in between and the older saved value would then overwrite that choice. If the state is Disconnected, I keep the existing route, so isResuming is set and the microphone stays off until a join arrives.

The restart belongs in RestoreStatus because both routes go through it. Recording starts first and MuteLocalPlayer comes after. StartPausing is careful to save mute before stopping the recorder, which suggests the backend may tie the two together; how closely still has to be checked there. Applying mute last means the saved value wins either way. For a player who paused while muted, the new sequence with the option on is StartRecording followed by MuteLocalPlayer(true), so they come back muted.

A caller may have stopped recording on purpose before the pause, and resuming must not override that. I see no recording query among the calls used here, so I track the intent: the public StopRecording sets isRecordingStoppedByCaller and the public StartRecording clears it. StartPausing talks to the backend directly, so a pause does not count as a deliberate stop. In that case resume reapplies mute and leaves the recorder alone. The choice stands until StartRecording is called, which errs towards a closed microphone.

A resume can also arrive with no pause before it; Unity may report a pause status of false early on, for instance. The isRecordingPaused flag covers this: StartPausing sets it and RestoreStatus clears it when it handles the restart. Without a preceding pause, StartResuming falls through to setting isResuming exactly as it does now, and no saved mute value is pushed onto a connected player straight away.

A second pause can begin while an earlier resume is still waiting for its join. If that join then arrived in the background, the leftover isResuming would start recording while the application is paused. With the option on, StartPausing therefore clears the flag. Should the join happen during the second pause, the following resume finds a state other than Disconnected and restores immediately; otherwise the flag is simply set again. I keep this clearing behind the option so the existing mute timing is untouched when it is off.

Two comments need to follow the behaviour. The one on isResuming says it is set on resume, which now holds only when the immediate restore does not apply. The one on ApplicationPauseHandler says that resuming only sets the flag, which is no longer true with the option on.

Tests with a fake IVoiceChat should pin down the call order. With the option on and the state Connected, a pause and resume should give StopRecording, StartRecording, then MuteLocalPlayer with the saved value. With it off, the same steps should give StopRecording alone. A public StopRecording before the pause should leave no StartRecording after the resume. Resuming while Disconnected should start nothing until the join callback, and a resume without a pause should never reach StartRecording.

@@ -43,6 +43,11 @@
         /// </summary>
         [SerializeField] protected bool isEnableOtherPlayerSpeakingEvent;
         /// <summary>
+        /// When true, the recording stopped by an application pause is started again after resume,
+        /// together with the saved mute state, unless a caller had stopped recording on purpose.
+        /// </summary>
+        [SerializeField] protected bool restartRecordingOnResume;
+        /// <summary>
         /// Optional voice-activity detector; when it is null or reports no support, detection calls
         /// do nothing and IsLocalPlayerSpeaking returns false.
         /// </summary>
@@ -66,10 +71,20 @@
         protected int maxReconnectCount = 15;
         protected int reconnectInterval = 2000;
         /// <summary>
-        /// Set on resume and consumed by the next join callback from Disconnected to restore the
-        /// saved mute state; StopListeningNetworkManagerEvent clears it.
+        /// Set on resume, unless the saved status is restored at once, and consumed by the next
+        /// join callback from Disconnected to restore that status;
+        /// StopListeningNetworkManagerEvent clears it.
         /// </summary>
         private bool isResuming;
+        /// <summary>
+        /// True from a pause until RestoreStatus has dealt with the recording that pause stopped.
+        /// </summary>
+        private bool isRecordingPaused;
+        /// <summary>
+        /// Follows the public StartRecording and StopRecording calls only, so that resuming never
+        /// turns on a microphone the caller had turned off.
+        /// </summary>
+        private bool isRecordingStoppedByCaller;
         private ReconnectHandler reconnectHandler;
         /// <summary>
         /// Starts as Disconnected, the enum's first member.
@@ -147,9 +162,10 @@
         }
 
         /// <summary>
-        /// Pausing saves the mute state and stops recording; resuming only sets isResuming, and the
-        /// saved state is reapplied when the backend next reports a join while the state is
-        /// Disconnected.
+        /// Pausing saves the mute state and stops recording. Resuming normally only sets
+        /// isResuming, and the saved state is reapplied when the backend next reports a join while
+        /// the state is Disconnected; with restartRecordingOnResume, a session that isn't
+        /// Disconnected gets its recording and mute state back immediately.
         /// </summary>
         protected void ApplicationPauseHandler(bool pauseStatus)
         {
@@ -510,15 +526,18 @@
         }
 
         /// <summary>
-        /// Recording calls are forwarded without the readiness check.
+        /// Recording calls are forwarded without the readiness check, and the caller's choice is
+        /// remembered for the restart after a pause.
         /// </summary>
         public void StartRecording()
         {
+            isRecordingStoppedByCaller = false;
             currentVoiceChatInstance.StartRecording();
         }
 
         public void StopRecording()
         {
+            isRecordingStoppedByCaller = true;
             currentVoiceChatInstance.StopRecording();
         }
 
@@ -731,6 +750,16 @@
 
         private void RestoreStatus()
         {
+            // Recording restarts before the mute call, so the saved mute state has the last word.
+            if (restartRecordingOnResume && isRecordingPaused)
+            {
+                isRecordingPaused = false;
+                if (!isRecordingStoppedByCaller)
+                {
+                    currentVoiceChatInstance.StartRecording();
+                }
+            }
+
             MuteLocalPlayer(voiceChatStoredStatus.isLocalPlayerMute);
             Debug.Log($"[VoiceChatManager][RestoreStatus] isLocalPlayerMute: {voiceChatStoredStatus.isLocalPlayerMute}");
         }
@@ -937,13 +966,25 @@
             Debug.Log("[VoiceChatManager][StartPausing]");
             SaveCurrentStatus();
             if (currentVoiceChatInstance != null) currentVoiceChatInstance.StopRecording();
+            isRecordingPaused = true;
+
+            // A resume still waiting for its join must not restart recording during this pause.
+            if (restartRecordingOnResume) isResuming = false;
         }
 
         protected virtual void StartResuming()
         {
             Debug.Log("[VoiceChatManager][StartResuming]");
-            // Only sets the flag; if the state is still Connected when the next join arrives, no
-            // restore happens and the flag stays set.
+            // The session outlived the pause or is being reconnected, so no join from Disconnected
+            // is due and the saved status is restored right away.
+            if (restartRecordingOnResume && isRecordingPaused && currentState != State.Disconnected)
+            {
+                RestoreStatus();
+                return;
+            }
+
+            // Otherwise only sets the flag; if the state is still Connected when the next join
+            // arrives, no restore happens and the flag stays set.
             isResuming = true;
         }
 
